The game's texts exist only in English, Turkish, German and Portuguese. A player whose language code is "es" or "fr" silently gets English everywhere: menu, pause dialog, level and coin labels. Spanish and French should be supported the same way as the existing languages. Every string the class holds needs a proper translation for both codes. The language list also needs names for the two new languages, translated into each supported language, so a settings screen can offer them. Codes other than the six supported ones should still fall back to English, and existing behaviour must not change.

ChangeLanguage works in layers. It first assigns the English text to every public string field. Then it compares langCode exactly against "tr", "de" and "pt" and overwrites all of those fields for the matching language. Any other code keeps the English set. The constructor stores the code and calls ChangeLanguage right away. GameController builds the object from GameSetting.Language and then reads fields such as menuQuit directly, and DialogController reads dialogLevelUp through GameController. Supporting a language therefore means nothing more than giving it a branch that fills every field.

Today the codes "es" and "fr" fall through every comparison and keep English. With langCode "es", menuStartGame stays "START GAME" and dialogTimeIsUp stays "TIME IS UP!". With "fr", menuQuit stays "QUIT" and coin stays "Coin". Nothing fails, but the player never sees their own language, and no language name exists that a settings screen could show for either of them.

There are two parts to the work. The first is two new branches, one for "es" and one for "fr", that set every field the other branches set, in the same order. The second is two new display names, one for Spanish and one for French, next to dialogEnglish, dialogTurkish, dialogGerman and dialogPortuguese. These names have to be public string fields declared in the same comma-separated list, so callers read them the same way they read the existing ones. They also have to be set in every branch: the English default block, the existing tr, de and pt branches, and both new branches.

If the names were set only in the English defaults, a Turkish player would see "SPANISH" among otherwise Turkish language names. If they were set only in the new branches, every other language would show the English word. So each branch gets its own translation. In English they are "SPANISH" and "FRENCH". In Turkish they are "İSPANYOLCA" and "FRANSIZCA", written with the dotted capital İ just as "İNGİLİZCE" already is. In German they are "SPANISCH" and "FRANZÖSISCH", and in Portuguese "ESPANHOL" and "FRANCÊS". The Spanish branch uses "ESPAÑOL" and "FRANCÉS", and the French branch uses "ESPAGNOL" and "FRANÇAIS".

I am keeping the existing if/else-if chain instead of moving to a dictionary or a table keyed by code. The class has one field per string, and callers read those fields by name. A table would force a rewrite of every branch and would not change what callers see. Two more else-if arms fit the style of the file, match the doc comment's model of English defaults overwritten per code, and are easy to review against the neighbouring arms. The new arms go after the pt branch, so tr, de and pt keep their order and their results.

For the Spanish texts I use upper case in the same places the other languages do, and mixed case for level and coin ("Nivel", "Moneda") as the other branches do. Exclamation lines use the Spanish opening mark, as in "¡SE ACABÓ EL TIEMPO!". The French texts follow French typography, with a space before "!" as in "TEMPS ÉCOULÉ !", and level and coin become "Niveau" and "Pièce". The Portuguese app name is the one title not in capitals, but I write the Spanish and French titles in capitals like English, Turkish and German, since those are the majority.

One edge case is glyphs. Turkish, German and Portuguese already need characters such as Ü, Ç, Ê and İ, so the UI font probably covers most of Latin-1. Ñ, ¡, È and Â are new, though, and still have to be checked against the font asset the Text components use. This is a content concern, not a code one, and it does not affect compilation.

Codes are still compared exactly, and the comment saying so stays true. "ES" or "fr-FR" still falls back to English, as "TR" does today. Normalising codes is a separate concern, and I leave it alone. The summary of the ChangeLanguage doc comment names the overridden codes, so it has to mention "es" and "fr" or it becomes false. The parameterless constructor still leaves every field, including the two new ones, null until ChangeLanguage runs, and its comment remains accurate.

Nothing a caller relies on changes. No field is renamed or removed, and the constructors keep their signatures. For "en", "tr", "de", "pt" and unknown codes, every existing field gets exactly the value it gets today. The only new observable behaviour is two extra public fields, plus localized text for "es" and "fr". Offering the new languages in the settings dialog, and storing "es" or "fr" into GameSetting.Language, probably happens in the dialog and settings code, which I am not touching here.

A test should build the object with "es" and check that menuStartGame is "INICIAR JUEGO" and dialogSpanish is "ESPAÑOL". It should build one with "fr" and check that menuQuit is "QUITTER" and dialogFrench is "FRANÇAIS". With "tr", dialogFrench should be "FRANSIZCA". With an unknown code such as "xx", the new names should be "SPANISH" and "FRENCH" while menuQuit stays "QUIT". A reflection-based check that no string field is null after construction for each of the six codes would catch a branch that misses a field.

@@ -18,6 +18,8 @@
 	dialogTurkish,
 	dialogGerman,
 	dialogPortuguese,
+	dialogSpanish,
+	dialogFrench,
 	dialogSelectLevel,
 	dialogLoading,
 	dialogYouFail,
@@ -45,7 +47,7 @@
 
 
 	/// <summary>
-	/// English text is assigned first and then overwritten for "tr", "de" and "pt". Any other code,
+	/// English text is assigned first and then overwritten for "tr", "de", "pt", "es" and "fr". Any other code,
 	/// including an empty one, keeps English. Field names stay the same across languages, so
 	/// callers such as GameController read the same member whatever the language.
 	/// </summary>
@@ -62,6 +64,8 @@
 		dialogTurkish="TURKISH";
 		dialogGerman="GERMAN";
 		dialogPortuguese="PORTUGUESE";
+		dialogSpanish="SPANISH";
+		dialogFrench="FRENCH";
 
 		dialogSelectLevel="SELECT LEVEL";
 
@@ -85,6 +89,8 @@
 				dialogTurkish="TÜRKÇE";
 				dialogGerman="ALMANCA";
 				dialogPortuguese="PORTEKİZCE";
+				dialogSpanish="İSPANYOLCA";
+				dialogFrench="FRANSIZCA";
 
 				dialogSelectLevel="BÖLÜM SEÇ";
 
@@ -106,6 +112,8 @@
 				dialogTurkish="TÜRKISCH";
 				dialogGerman="DEUTSCHE";
 				dialogPortuguese="PORTUGIESISCH";
+				dialogSpanish="SPANISCH";
+				dialogFrench="FRANZÖSISCH";
 
 				dialogSelectLevel="STUFE AUSWÄHLEN";
 
@@ -127,6 +135,8 @@
 				dialogTurkish="TURCO";
 				dialogGerman="ALEMÃO";
 				dialogPortuguese="PORTUGUÊS";
+				dialogSpanish="ESPANHOL";
+				dialogFrench="FRANCÊS";
 
 				dialogSelectLevel="SELECIONE O NÍVEL";
 
@@ -136,6 +146,52 @@
 				dialogTimeIsUp="O TEMPO ACABOU!";
 				level="Nível";
 				coin="Moeda";
+		} else if (langCode == "es") {
+				menuAppName="SOLTAR PELOTA";
+				menuStartGame="INICIAR JUEGO";
+				menuSetting="CONFIGURACIÓN";
+				menuQuit="SALIR";
+
+				dialogPauseSetting="PAUSA/CONFIGURACIÓN";
+				dialogLanguage="IDIOMA";
+				dialogEnglish="INGLÉS";
+				dialogTurkish="TURCO";
+				dialogGerman="ALEMÁN";
+				dialogPortuguese="PORTUGUÉS";
+				dialogSpanish="ESPAÑOL";
+				dialogFrench="FRANCÉS";
+
+				dialogSelectLevel="SELECCIONAR NIVEL";
+
+				dialogLoading="CARGANDO...";
+				dialogYouFail="¡HAS FALLADO!";
+				dialogLevelUp="¡NIVEL SUPERADO!";
+				dialogTimeIsUp="¡SE ACABÓ EL TIEMPO!";
+				level="Nivel";
+				coin="Moneda";
+		} else if (langCode == "fr") {
+				menuAppName="LÂCHER LA BALLE";
+				menuStartGame="COMMENCER LE JEU";
+				menuSetting="PARAMÈTRES";
+				menuQuit="QUITTER";
+
+				dialogPauseSetting="PAUSE/PARAMÈTRES";
+				dialogLanguage="LANGUE";
+				dialogEnglish="ANGLAIS";
+				dialogTurkish="TURC";
+				dialogGerman="ALLEMAND";
+				dialogPortuguese="PORTUGAIS";
+				dialogSpanish="ESPAGNOL";
+				dialogFrench="FRANÇAIS";
+
+				dialogSelectLevel="CHOISIR LE NIVEAU";
+
+				dialogLoading="CHARGEMENT...";
+				dialogYouFail="TU AS ÉCHOUÉ !";
+				dialogLevelUp="NIVEAU SUIVANT !";
+				dialogTimeIsUp="TEMPS ÉCOULÉ !";
+				level="Niveau";
+				coin="Pièce";
 		}
 	}
 
